When one of these import tests fails, the failure often does not say why. If an accepted file is unexpectedly refused, the test reports only that the result was not null and hides the refusal text. A missing or repeated parameter surfaces as a bare LINQ exception with no parameter name. A refused file that leaves data behind reports only the file, not what was filled. The successful imports also never check that no message box appeared. Each failure should state what went wrong, and accepted files should be pinned to show no messages.

The tests run `ImportGalactic` through `Import`, which returns the titles of any modal messages and passes back the import's result string. The two accepted-file tests throw the titles away. They check the result with a plain `Assert.IsNull(result)`. If a change in the importer starts refusing `even.spc`, `stored.spc` or `captions.spc`, MSTest reports "Assert.IsNull failed." and nothing else. The refusal text, which is exactly what would explain the failure, is lost. The captions test does not check the result at all, so a refused `captions.spc` shows up as a confusing failure on `description[0]`.

The titles have the same problem. An accepted import that also pops an "Error" box would pass today, because nobody looks at the returned list. The refused-file test already pins the titles to exactly `{ "Error" }`. The accepted side should be pinned as well, to an empty list.

`Param` is the other weak spot. It relies on `Single()`, and its comment says as much. When a name is missing, that gives "Sequence contains no elements". When a name is repeated, it gives "Sequence contains more than one element". Neither message names the parameter. Both tests call `Param` several times in a row, so I would have to work out from the stack trace which call failed. I want the helper to fail through the test framework with the name it looked for, how many rows matched, and the names that were actually written. A misspelt label like "X-Axis label" would then be obvious at once. `Assert.Fail` throws, so the `rows[0]` that follows is reached only when exactly one row matched. The behaviour for a present, unique parameter does not change.

For the accepted files, I keep `Assert.IsNull(result)` and attach the result itself to the message. The assertion is just as strict, but a failure now reads, for example, "even.spc was refused: …declares 5 data points…" rather than the bare framework text. Next to it I add a count check on the returned titles, with the titles joined into the message. A stray "Error" box would then fail with "even.spc showed: Error".

I could compare the list against an empty array with `CollectionAssert.AreEqual`. Its failure message only mentions differing element counts, though, not what was shown, so a count with the joined titles is more useful. The captions test gets the same two checks. That adds the result check it lacks and puts the refusal text on screen before the caption assertions run.

In the refused-file loop, I capture the titles before comparing, so the failure message shows what appeared instead of only the file name. The existing order is title check first, then `StringAssert.Contains`. A fully accepted file therefore already fails on the titles with an empty list, and the new message makes that plain. The remaining gap is an Error box shown while the result comes back null. Contains would then be asked to search a null string, and whatever it reports would not say that the refusal text was missing. An explicit `Assert.IsNotNull` before it states that directly.

The final zero-sum check stays a sum, so it is no looser than before. Its message now spells out the three counts, for example "short.spc left 2 rows, 0 parameters and 0 descriptions". That tells me whether the importer wrote points before it noticed the short file, or only wrote the header parameters. The comment above it gets a clause saying the message names which part was filled.

Nothing here loosens what passes. Every existing expectation keeps its value and strictness. The new checks only add conditions that the current importer presumably already meets: no titles on accepted files, a non-null result on refused ones. If the importer does show a message on an accepted file today, the test now exposes it, which is the point. `List<string>` is already in scope from `System.Collections.Generic`, and `string.Join` and `Cast<DataRow>` are already used or standard, so no new imports are needed.

@@ -38,8 +38,15 @@
 
         private string Param(string name)
         {
-            // Single throws if the parameter is missing or appears more than once.
-            return pars.Select("first = '" + name + "'").Single()["second"].ToString();
+            // A missing or repeated parameter fails with its name, how many rows matched and the
+            // names the import did write, rather than with the bare exception from Single.
+            DataRow[] rows = pars.Select("first = '" + name + "'");
+            if (rows.Length != 1)
+            {
+                string present = string.Join(", ", pars.Rows.Cast<DataRow>().Select(r => r["first"].ToString()));
+                Assert.Fail("Expected one parameter named '" + name + "' but found " + rows.Length + "; present: " + present);
+            }
+            return rows[0]["second"].ToString();
         }
 
         [TestMethod]
@@ -48,8 +55,10 @@
             string result;
             // fexp 16 stores each y as Int32 scaled by 2^16, and X spreads evenly from 400 to
             // 4000: (4000-400)/4 = 900, giving 400, 1300, 2200, 3100, 4000.
-            Import(Spc.Write("even.spc", new double[] { 1, 0.5, -2, 3, 0.25 }, flags: 0, fexp: 16), out result);
-            Assert.IsNull(result);
+            List<string> shown = Import(Spc.Write("even.spc", new double[] { 1, 0.5, -2, 3, 0.25 }, flags: 0, fexp: 16), out result);
+            // An accepted file shows no message, and an unexpected refusal fails with its own text.
+            Assert.IsNull(result, "even.spc was refused: " + result);
+            Assert.AreEqual(0, shown.Count, "even.spc showed: " + string.Join(", ", shown));
             CollectionAssert.AreEqual(new[] { "400", "1300", "2200", "3100", "4000" }, xy.Rows.Cast<DataRow>().Select(r => r["first"]).ToArray());
             CollectionAssert.AreEqual(new[] { "1", "0.5", "-2", "3", "0.25" }, xy.Rows.Cast<DataRow>().Select(r => r["second"]).ToArray());
             Assert.AreEqual("-2", Param("Y-Minimum"));
@@ -57,8 +66,9 @@
 
             // Flag 0x80 puts the stored floats 10.5 and 2 after the header, and they replace the
             // evenly spaced range, while fexp 128 writes ys as floats.
-            Import(Spc.Write("stored.spc", new double[] { 7.5, -1.25 }, flags: 0x80, fexp: 128, xs: new float[] { 10.5f, 2 }), out result);
-            Assert.IsNull(result);
+            shown = Import(Spc.Write("stored.spc", new double[] { 7.5, -1.25 }, flags: 0x80, fexp: 128, xs: new float[] { 10.5f, 2 }), out result);
+            Assert.IsNull(result, "stored.spc was refused: " + result);
+            Assert.AreEqual(0, shown.Count, "stored.spc showed: " + string.Join(", ", shown));
             CollectionAssert.AreEqual(new[] { "10.5", "2" }, xy.Rows.Cast<DataRow>().Select(r => r["first"]).ToArray());
             CollectionAssert.AreEqual(new[] { "7.5", "-1.25" }, xy.Rows.Cast<DataRow>().Select(r => r["second"]).ToArray());
             Assert.AreEqual("2", Param("Number of Data Points"));
@@ -71,7 +81,9 @@
             // The expected captions show xtype 3 giving Nanometers and ytype 128 giving
             // Transmission, and the packed date word for 2024-03-07 14:05 reads back as
             // day/month/year and hh:mm:ss.
-            Import(Spc.Write("captions.spc", new double[] { 1, 2 }, xtype: 3, ytype: 128, date: Spc.Date(2024, 3, 7, 14, 5)), out result);
+            List<string> shown = Import(Spc.Write("captions.spc", new double[] { 1, 2 }, xtype: 3, ytype: 128, date: Spc.Date(2024, 3, 7, 14, 5)), out result);
+            Assert.IsNull(result, "captions.spc was refused: " + result);
+            Assert.AreEqual(0, shown.Count, "captions.spc showed: " + string.Join(", ", shown));
             Assert.AreEqual("Nanometers (nm)", description[0].KeyCaption.Trim());
             Assert.AreEqual("Transmission", description[0].ValueCaption.Trim());
             Assert.AreEqual("Parameters", description[1].Name);
@@ -100,11 +112,16 @@
             foreach (var c in cases)
             {
                 string result;
-                CollectionAssert.AreEqual(new[] { "Error" }, Import(c.File, out result), c.File);
+                List<string> shown = Import(c.File, out result);
+                CollectionAssert.AreEqual(new[] { "Error" }, shown, c.File + " showed: " + string.Join(", ", shown));
+                // An Error box with a null result would mean the refusal text was never returned;
+                // say so here rather than leave Contains to search a null string.
+                Assert.IsNotNull(result, c.File + " showed Error but returned no message");
                 StringAssert.Contains(result, c.Says, c.File);
                 // The sum is zero only if a refused file leaves the table, the parameters and the
-                // descriptions all empty.
-                Assert.AreEqual(0, xy.Rows.Count + pars.Rows.Count + description.Count, c.File);
+                // descriptions all empty, and the message says which of them were filled.
+                Assert.AreEqual(0, xy.Rows.Count + pars.Rows.Count + description.Count,
+                    c.File + " left " + xy.Rows.Count + " rows, " + pars.Rows.Count + " parameters and " + description.Count + " descriptions");
             }
         }
     }
